The example always writes the model to the second path, even when validation has just reported errors. It then exits with 0, so a script that runs it cannot tell a clean run from one that produced an invalid file. I want an optional `--strict` switch after the two paths. With it, a model that fails menu-category validation is not saved, a short explanation goes to standard error, and the exit code is a distinct non-zero value. Without the switch, the output, the save and the exit codes stay exactly as they are today.

Today `Main` accepts exactly two arguments and answers anything else with the usage line and exit code 2. After the field is added, it calls `docData.ValidationController.Validate(docData.Store, ValidationCategories.Menu)` and keeps the result in `valid`. It prints "Validation: no errors" or "Validation: errors" and lists every message. Then it shows the model again and calls `docData.SaveDocData(args[1])` with no condition before returning 0. The `valid` flag only affects one printed word. An invalid model is written to disk just like a valid one, and the exit code is the same.

The step most likely to trip validation is the one the example adds on purpose. The field 'Backwards' runs from 5 to 2, and the menu rules may well flag it, though I still need to check what they actually report. So the gap matters in practice. A caller that wants to use this program as a gate, by opening, editing, validating and then saving only if clean, has no way to ask for that.

I want to keep this strictly opt-in. A two-argument run must behave exactly as now, including saving a model that has errors, because that is what the current comments describe and what anyone running it expects. So the switch is a third argument, `--strict`, and it must sit after the two paths. Keeping it in third place means `args[0]` and `args[1]` keep their meaning, so the `OpenDocument(args[0])`, "Opened " and `SaveDocData(args[1])` lines stay as they are.

I considered letting the flag appear anywhere and collecting the paths into a list. That would force every `args[0]` and `args[1]` use to change for little gain, and it invites confusing parses. Accepting only the exact spelling in position three is easy to explain in the usage line. It also means a misspelt option such as `--strct` still gets the usage line and exit 2 rather than being silently ignored.

One edge case follows. `DLF1Example model.dlf1 --strict` is accepted today as two paths, and the program would save to a file literally named `--strict`. Once `--strict` is a known option, that call almost certainly means the user forgot the output path. So I reject `--strict` in either path position with the usage line and exit 2. That is the only case where a call that works today stops working, and it is the one where today's behaviour is surely not what was meant. A small helper, `TryReadOptions`, holds the rules so `Main` only reads a boolean and a success flag.

For the exit code, 2 already means bad arguments and 0 means the run finished. I use 1 for "validation failed and `--strict` prevented the save". The comment above the argument check names both existing codes, so that comment must be updated along with the usage text. The file header and the XML doc comment also describe the save as unconditional, so both get a sentence about the switch.

The refusal goes just before `SaveDocData`, after the second `Show(model, diagram)`. That way a strict run still prints everything a normal run prints, including the validation messages and the final model and diagram, and only the save and its "Saved ..." line are skipped. The check is simply `strict && !valid`, reusing the value `Validate` already returned rather than validating again.

For the explanation on standard error I count the messages whose `Type` is `ViolationType.Error`. That way the line says how many errors blocked the save, and warnings are not counted. The count needs LINQ's `Count` and `ViolationType`; both namespaces are already imported.

Two examples. With `a.dlf1 b.dlf1 --strict`, the current code sees three arguments, prints the usage line and returns 2 without opening anything. The new code sets `strict`, runs the whole sequence, and if `Validate` returns false with, say, one error, it prints "Not saved: validation reported 1 error(s) and --strict is set" to standard error and returns 1 without writing `b.dlf1`. If validation passes, it saves and prints "Saved b.dlf1 and b.dlf1.diagram" as before and returns 0. With `a.dlf1 --strict`, the current code saves to a file named `--strict` and returns 0. The new code prints the usage line and returns 2.

A test should pin down four things. A two-argument run still saves and returns 0 whether or not validation reports errors. `--strict` plus a failing model returns 1, leaves the output file absent, and prints the refusal line. `--strict` plus a clean model saves and returns 0. Both `--strict` in a path position and an unknown third argument return 2 with the usage text.

@@ -3,7 +3,9 @@
  * model and diagram. It opens the first argument's file, merges two toolbox prototypes into the
  * model root, and connects their shapes by passing a press and a release to the view with the
  * connector tool selected. It then adds a field inside a transaction, validates, and saves under
- * the second argument's name. Every step works on the one ServiceContainer and the store of the
+ * the second argument's name. An optional third argument, --strict, makes it refuse to save a
+ * model that failed validation and exit with code 1 instead. Every step works on the one
+ * ServiceContainer and the store of the
  * opened document data. Order matters: the shapes the mouse steps need exist only after the
  * merges.
  */
@@ -22,17 +24,20 @@
 	/// <summary>
 	/// Plays Visual Studio's part for the DLF1 designer: opens a .dlf1 document, shows it, drops toolbox
 	/// items, connects them with the connector tool, adds a field, validates and saves under a new name.
-	/// Usage: DLF1Example model.dlf1 saved.dlf1
+	/// Usage: DLF1Example model.dlf1 saved.dlf1 [--strict]
+	/// With --strict the model is saved only when validation reports no errors.
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
 		{
-			// Exit code 2 means the arguments were wrong and 0 means the whole run finished;
-			// exactly two paths are needed.
-			if (args.Length != 2)
+			// Exit code 2 means the arguments were wrong, 1 means --strict stopped the save
+			// because validation reported errors, and 0 means the whole run finished; exactly two
+			// paths are needed, optionally followed by --strict.
+			bool strict;
+			if (!TryReadOptions(args, out strict))
 			{
-				Console.Error.WriteLine("usage: DLF1Example <model.dlf1> <saved.dlf1>");
+				Console.Error.WriteLine("usage: DLF1Example <model.dlf1> <saved.dlf1> [--strict]");
 				return 2;
 			}
 			ServiceContainer services = new ServiceContainer();
@@ -89,11 +94,43 @@
 			}
 
 			Show(model, diagram);
+			// Under --strict a model that failed validation is not written at all; everything
+			// above, including the validation messages, has still been printed.
+			if (strict && !valid)
+			{
+				int errors = docData.ValidationController.ValidationMessages.Count(m => m.Type == ViolationType.Error);
+				Console.Error.WriteLine("Not saved: validation reported " + errors + " error(s) and --strict is set");
+				return 1;
+			}
 			// The model goes to args[1], and the printed line names a .diagram file beside it as
 			// well.
 			docData.SaveDocData(args[1]);
 			Console.WriteLine("Saved " + args[1] + " and " + args[1] + ".diagram");
 			return 0;
+		}
+
+		private static bool TryReadOptions(string[] args, out bool strict)
+		{
+			// The two paths come first and the only option, --strict, may follow them once. A path
+			// spelled --strict is refused, since it almost always means a path was left out.
+			strict = false;
+			if (args.Length != 2 && args.Length != 3)
+			{
+				return false;
+			}
+			if (args[0] == "--strict" || args[1] == "--strict")
+			{
+				return false;
+			}
+			if (args.Length == 3)
+			{
+				if (args[2] != "--strict")
+				{
+					return false;
+				}
+				strict = true;
+			}
+			return true;
 		}
 
 		private static ShapeElement ShapeOf(ModelElement element)
